The marquee only scrolls one way. Each step moves the content one pixel towards its right end, and then it snaps back to the left. Some messages need to run the other way. Others read better when the content glides back and forth between its two ends instead of jumping. Please add a way to choose this from XAML, through a mode property next to Enabled and Speed. Keep today's behaviour as the default. When the mode changes, or when the marquee is disabled, the content should go back to the start position of the chosen mode. Speed must keep its current meaning in every mode.

Today the scroll timer's tick handler does one thing. After a forced layout pass it asks the ScrollViewer for HorizontalOffset + 1. If the offset it read equals ScrollableWidth and is above zero, it calls ScrollToLeftEnd. Disabling the control also calls ScrollToLeftEnd, and ScrollViewer_Initialized sets the offset to 0. "Start" means the left end and "move" means plus one pixel, and both are spread over three places. That is the gap. There is no way to run the content the other way, and no way to avoid the hard jump at the end.

The feature is a Mode dependency property with three values: Forward, Backward and Alternate. It is registered as an attached property like Enabled and Speed, so it can be set in XAML the same way. Forward is the default and keeps the current stepping exactly. Backward lowers the offset by one pixel per step and jumps to the right end after reaching the left. Alternate moves one pixel per step and turns around at either end, so there is no jump. A public enum is needed so callers can write the value in XAML. I put it at namespace level in this file, next to the control that uses it.

I thought about a simple boolean for the direction, plus a separate flag for bouncing. Two flags give four combinations, and "bounce, starting backwards" adds little. The start position would also depend on both flags. One enum with three clear values keeps ResetToStart and the tick handler to a single switch. It also leaves room for another mode later without a second property.

The "where does this mode start" decision goes into one private helper, ResetToStart. It is used by the disable branch of EnabledChanged, by the new ModeChanged callback and by ScrollViewer_Initialized. For Forward and Alternate it calls ScrollToLeftEnd. For Backward it calls ScrollToRightEnd. It always resets the bounce direction to +1 and leaves the offset alone while scrollViewer is still null. EnabledChanged used to check scrollViewer for null itself; that check now lives in the helper. In ScrollViewer_Initialized the old ScrollToHorizontalOffset(0) becomes a call to the helper. For Forward, the left end is offset 0, so nothing changes there.

Backward content should be at the right end right after Initialized. At that moment ScrollableWidth is probably still 0, because no layout has run yet. I expect ScrollToRightEnd to be queued as a command that clamps to the real extent during layout, so the content should settle at the right end once it is measured. That still has to be checked in a running window. If it does not hold, the first Backward tick covers it anyway: it sees offset 0 with a positive ScrollableWidth and sends the content to the right end.

The tick handler keeps its null check and its UpdateLayout call, then picks a step method through the mode switch. The default branch covers Forward and any unexpected value. StepForward holds the existing two statements unchanged, together with their comment, so the default behaviour stays the same pixel for pixel. Take ScrollableWidth 300. The tick that reads offset 300 requests 301, then requests the left end, and the content starts again from 0. Content that fits, with ScrollableWidth 0, is still never reset.

StepBackward mirrors this. It requests HorizontalOffset − 1. If the offset read before the step is 0 or less and ScrollableWidth is above 0, it calls ScrollToRightEnd. The existing code relies on the fact that both requests in one tick are queued and the later one wins. StepForward does the same thing with +1 followed by ScrollToLeftEnd. With ScrollableWidth 300, Backward starts at 300, walks down to 0 over 300 ticks, and the tick that reads 0 jumps back to 300. The ScrollableWidth > 0 test plays the same role as the old offset > 0 test: content that fits is not sent to the "right end" on every tick.

StepAlternate needs state, since the offset alone cannot tell which way it was moving. A bounceStep field of +1 or −1 sits next to the timer fields. Each tick reads the offset and ScrollableWidth. If the content fits, it resets bounceStep to +1 and requests nothing. Otherwise, if it is moving right and the offset has reached or passed ScrollableWidth, it turns to −1. If it is moving left and the offset is 0 or less, it turns to +1. Then it requests offset + bounceStep. With ScrollableWidth 300 the offset runs 0, 1, …, 300. The tick that reads 300 turns and requests 299, and the run goes down to 0, where the next tick turns again and requests 1. I use >= and <= rather than equality on purpose. If the content shrinks while the marquee runs, the offset can sit beyond the new ScrollableWidth, and a strict equality would never turn. The current offset probably gets clamped on the next layout anyway.

ModeChanged only calls ResetToStart. It does not start or stop timers; Enabled still owns that. Switching modes while running just restarts the motion from the new mode's start position. Disabling behaves the same way and now resets to the mode's start: the left end for Forward and Alternate, the right end for Backward. That brings no visible change for existing callers who do not set Mode. They keep Forward, and for them ResetToStart is the same ScrollToLeftEnd as before.

Speed is untouched. It is still seconds per control width, turned into a per-step interval in SpeedChanged and on the first snapshot tick. Every mode moves exactly one pixel per tick, so the same Speed gives the same pixel rate in all three. In Alternate, one full sweep takes ScrollableWidth ticks each way.

The snapshot timer, the Mirror property and the ScrollChanged animation on ScrollViewFixer.v_offsetProperty need no change. They react to whatever offset the step methods produce, and the animation already runs on every ScrollChanged. The header comment at the top of the file says the scroll timer "jumps back to the left end once the end is reached". That is only true of Forward now, so it has to describe the three modes. The comment in the disable branch also changes from "starting position" to the mode's starting position.

A test should pin down four things. First, Forward with ScrollableWidth 300 resets to 0 only on the tick that reads 300. Second, Backward with the same width jumps to 300 on the tick that reads 0 and never moves content whose ScrollableWidth is 0. Third, Alternate turns at both 300 and 0 without jumping, and turns even when the offset read is beyond a reduced ScrollableWidth. Fourth, setting Enabled to false or changing Mode puts the offset at the mode's start and makes Alternate start moving right again.

@@ -2,9 +2,11 @@
  * Scrolls the control's content sideways one pixel at a time and keeps a bitmap snapshot of that
  * content in the Mirror property. Two dispatcher timers share the work. The snapshot timer is
  * created on Loaded and renders the content every 100 ms. On its first tick it creates the scroll
- * timer, which steps the ScrollViewer by one pixel and jumps back to the left end once the end is
- * reached. Enabled starts and stops both timers, Speed sets the scroll step interval, and Unloaded
- * stops both.
+ * timer, which steps the ScrollViewer by one pixel in the way Mode selects: Forward moves right and
+ * jumps back to the left end once the end is reached, Backward moves left and jumps back to the
+ * right end, and Alternate turns around at either end. Enabled starts and stops both timers, Speed
+ * sets the scroll step interval, Mode and disabling return the content to the mode's starting
+ * position, and Unloaded stops both.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,28 @@
 namespace SyncScreen.controls
 {
     /// <summary>
+    /// How MarqueeControl moves its content on each one-pixel scroll step.
+    /// </summary>
+    public enum MarqueeMode
+    {
+        /// <summary>
+        /// Raises the horizontal offset by one pixel per step and jumps back to the left end after
+        /// the right end is reached. This is the default.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Lowers the horizontal offset by one pixel per step, starting from the right end, and
+        /// jumps back to the right end after the left end is reached.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// Moves one pixel per step, starting rightwards from the left end, and turns around at
+        /// either end instead of jumping.
+        /// </summary>
+        Alternate
+    }
+
+    /// <summary>
     /// MarqueeControl.xaml 的交互逻辑
     /// </summary>
     public partial class MarqueeControl : UserControl
@@ -86,12 +110,9 @@
                     {
                         obj.MirrorReflesher.Stop();
                     }
-                    // Disabling also returns the content to its starting position instead of
-                    // leaving it mid-scroll.
-                    if (obj.scrollViewer != null)
-                    {
-                        obj.scrollViewer.ScrollToLeftEnd();
-                    }
+                    // Disabling also returns the content to the starting position of the current
+                    // Mode instead of leaving it mid-scroll.
+                    obj.ResetToStart();
                 }
             }
         }
@@ -157,6 +178,41 @@
             set { this.SetValue(SpeedProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses how each scroll step moves the content. The default Forward keeps the
+        /// left-to-right run with a jump back to the left end. Changing it sends the content to
+        /// the starting position of the new mode, as disabling does, but leaves the timers as
+        /// Enabled set them.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.RegisterAttached("Mode", typeof(MarqueeMode), typeof(MarqueeControl), new PropertyMetadata(MarqueeMode.Forward, ModeChanged));
+
+        public static MarqueeMode GetMode(DependencyObject obj)
+        {
+            return (MarqueeMode)obj.GetValue(ModeProperty);
+        }
+
+        public static void SetMode(DependencyObject obj, MarqueeMode value)
+        {
+            obj.SetValue(ModeProperty, value);
+        }
+
+        private static void ModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarqueeControl obj = d as MarqueeControl;
+            if (obj != null)
+            {
+                // A run half way through in one mode is not a sensible start for another, e.g. an
+                // Alternate run moving left would otherwise go on leftwards as Forward content.
+                obj.ResetToStart();
+            }
+        }
+
+        public MarqueeMode Mode
+        {
+            get { return (MarqueeMode)this.GetValue(ModeProperty); }
+            set { this.SetValue(ModeProperty, value); }
+        }
+
         #endregion DependencyPropertys
 
         /// <summary>
@@ -168,6 +224,11 @@
         /// Created by the first snapshot tick, so it is null until then.
         /// </summary>
         DispatcherTimer ScrollTimer;
+        /// <summary>
+        /// The pixel step of the Alternate mode: 1 while moving towards the right end, -1 while
+        /// moving back towards the left end. Other modes do not read it.
+        /// </summary>
+        int bounceStep = 1;
 
         /// <summary>
         /// No timer exists here. The scroll interval, which divides by ActualWidth, is computed on
@@ -184,6 +245,28 @@
         /// Set when the ScrollViewer raises Initialized. While it is null, scroll ticks do nothing.
         /// </summary>
         ScrollViewer scrollViewer;
+
+        /// <summary>
+        /// Puts the content at the position the current Mode starts from: the left end for Forward
+        /// and Alternate, the right end for Backward. Alternate starts moving rightwards again.
+        /// While the ScrollViewer is not known yet only the bounce direction is reset.
+        /// </summary>
+        void ResetToStart()
+        {
+            bounceStep = 1;
+            if (scrollViewer == null)
+            {
+                return;
+            }
+            if (Mode == MarqueeMode.Backward)
+            {
+                scrollViewer.ScrollToRightEnd();
+            }
+            else
+            {
+                scrollViewer.ScrollToLeftEnd();
+            }
+        }
 
         void MarqueeControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -230,15 +313,77 @@
                 // layout.
                 this.UpdateLayout();
 
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + 1);
-                // Compares the offset reached before this step. With ScrollableWidth 300, the tick
-                // that sees offset 300 sends the content back to the left. The offset > 0 test
-                // keeps content that fits (ScrollableWidth 0) from being reset on every tick.
-                if (scrollViewer.ScrollableWidth == scrollViewer.HorizontalOffset && scrollViewer.HorizontalOffset > 0.0)
-                {
-                    scrollViewer.ScrollToLeftEnd();
-                }
-            }
+                switch (Mode)
+                {
+                    case MarqueeMode.Backward:
+                        StepBackward();
+                        break;
+                    case MarqueeMode.Alternate:
+                        StepAlternate();
+                        break;
+                    default:
+                        StepForward();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One Forward step: one pixel to the right, back to the left end after the right end.
+        /// </summary>
+        void StepForward()
+        {
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + 1);
+            // Compares the offset reached before this step. With ScrollableWidth 300, the tick
+            // that sees offset 300 sends the content back to the left. The offset > 0 test
+            // keeps content that fits (ScrollableWidth 0) from being reset on every tick.
+            if (scrollViewer.ScrollableWidth == scrollViewer.HorizontalOffset && scrollViewer.HorizontalOffset > 0.0)
+            {
+                scrollViewer.ScrollToLeftEnd();
+            }
+        }
+
+        /// <summary>
+        /// One Backward step: one pixel to the left, back to the right end after the left end.
+        /// </summary>
+        void StepBackward()
+        {
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - 1);
+            // Mirrors StepForward and compares the offset reached before this step. With
+            // ScrollableWidth 300, the tick that sees offset 0 sends the content back to 300. The
+            // ScrollableWidth > 0 test keeps content that fits from being moved on every tick.
+            if (scrollViewer.HorizontalOffset <= 0.0 && scrollViewer.ScrollableWidth > 0.0)
+            {
+                scrollViewer.ScrollToRightEnd();
+            }
+        }
+
+        /// <summary>
+        /// One Alternate step: one pixel in the current direction, turning at either end. With
+        /// ScrollableWidth 300 the tick that sees 300 requests 299, and the tick that then sees 0
+        /// requests 1.
+        /// </summary>
+        void StepAlternate()
+        {
+            double offset = scrollViewer.HorizontalOffset;
+            double end = scrollViewer.ScrollableWidth;
+            if (end <= 0.0)
+            {
+                // Content that fits does not move, and starts rightwards once it no longer fits.
+                bounceStep = 1;
+                return;
+            }
+            // The >= and <= tests also turn content whose offset lies beyond a ScrollableWidth
+            // that shrank while it was running.
+            if (bounceStep > 0 && offset >= end)
+            {
+                bounceStep = -1;
+            }
+            else if (bounceStep < 0 && offset <= 0.0)
+            {
+                bounceStep = 1;
+            }
+            scrollViewer.ScrollToHorizontalOffset(offset + bounceStep);
         }
 
         void MirrorReflesher_Tick(object sender, EventArgs e)
@@ -300,7 +445,9 @@
             scrollViewer = sender as ScrollViewer;
             if (scrollViewer != null)
             {
-                scrollViewer.ScrollToHorizontalOffset(0);
+                // The starting position of the current Mode; for Forward and Alternate that is
+                // offset 0.
+                ResetToStart();
             }
         }
 
